Predicates combined with And or Or always evaluate both sides, even when the first has already decided the result. That makes it unsafe to compose a guard with a test that relies on it: a null check combined with a member access still throws on a null element once the result is compiled. Callers need a short-circuiting way to combine two predicates, for both conjunction and disjunction, which still yields a single expression tree. The existing And and Or must keep producing exactly what they produce today, and the comments should make the difference clear.

And and Or are thin wrappers: each hands the second predicate to Compose together with a node factory, Expression.And or Expression.Or. On boolean operands those factories build the counterparts of the C# operators & and |, which evaluate both operands before combining them. The comment inside And admits as much, but nothing here offers the caller an alternative. Anyone who writes a && b in an ordinary lambda and then splits it into two composable predicates gets different evaluation semantics without asking for them.

A concrete case shows the cost. Take first as s => s != null and second as s => s.Length > 3, combined with And, compiled and called with null. The left side gives false, the right side is evaluated anyway, and s.Length throws a NullReferenceException. With the new AndAlso, the left side gives false, the right side is never reached, and the result is false. For "abcd" both forms give true, and for "ab" both give false, so the difference appears only where the second body is unsafe, expensive or has side effects. The mirror case is s => s == null combined with s => s.Length == 0: Or throws on null, while OrElse returns true straight away.

The smallest fix would be to swap the factories inside And and Or, but I don't want to do that. The node type in the resulting tree would change from And to AndAlso, and anything that walks these trees, such as a query provider or a custom visitor, can tell the two apart. Code that relies on both sides running would change too, however unlikely that is. An optional flag on the existing methods would keep the default behaviour, but it alters their compiled signatures, so assemblies already built against them would need recompiling, and a bare boolean argument reads poorly at the call site. Two separate methods leave the old results alone and let each call say which semantics it wants.

I name them AndAlso and OrElse because those are the names System.Linq.Expressions already uses for the same distinction. Someone who knows the factories will guess the behaviour correctly, and each method body stays parallel to its neighbour. Compose needs no new logic: its mergeFunc parameter takes two expressions and returns one, and both Expression.AndAlso and Expression.OrElse have a two-argument form that fits. The second body is already rebound through ParameterRebinder before the merge, so the new trees refer to the first lambda's parameters just as the existing ones do.

What does become significant is operand order. Compose passes first.Body as the left operand and the rebound body as the right. For the non-short-circuiting operators, swapping them would rarely be noticed, since both run regardless. For the new ones the order is the whole contract, because the left side decides whether the right side runs. I want a comment at that return statement so that a later tidy-up doesn't reverse the arguments. The header comment and the one in And should also point readers to the right pair of methods, since the choice is easy to miss.

Chaining works without special treatment. Combining a result with a third predicate puts the earlier combination on the left, so evaluation proceeds in the order the predicates were written. Mixing the two families is allowed, but an outer And still evaluates its whole right operand, so a guard protects only what is joined to it through a short-circuiting call. One thing to check is whether consuming code already imports extension methods with these names and the same shape from another library, because such calls could become ambiguous.

A test should compile the null-guard pairs above and assert false for AndAlso and true for OrElse on null, plus the ordinary outcomes for non-null strings. It should also assert that the body's NodeType is AndAlso or OrElse for the new methods and remains And or Or for the old ones, which pins down the promise that existing callers see no change. Giving the two lambdas differently named parameters would confirm that rebinding holds for the new pair as well.

@@ -3,6 +3,9 @@
  * Compose pairs the second lambda's parameters with the first's by position, and ParameterRebinder
  * rewrites the second body to use the first's parameters. The two bodies are then merged under the
  * first lambda's parameter list.
+ *
+ * And and Or always evaluate both bodies. AndAlso and OrElse evaluate the second body only when the
+ * first one has not already decided the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,39 @@
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
         {
             // Expression.And and Expression.Or do not short-circuit, so both sides are evaluated.
+            // Use AndAlso or OrElse when the second predicate is only safe to run after the first.
             return first.Compose(second, Expression.And);
+        }
+
+        /// <summary>
+        /// Combines two predicates with a short-circuiting AND: <paramref name="second"/> is evaluated
+        /// only when <paramref name="first"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// Suited to a guard followed by a test that relies on it, such as a null check followed by
+        /// a member access.
+        /// </remarks>
+        public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+        {
+            return first.Compose(second, Expression.AndAlso);
         }
 
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
         {
             return first.Compose(second, Expression.Or);
+        }
+
+        /// <summary>
+        /// Combines two predicates with a short-circuiting OR: <paramref name="second"/> is evaluated
+        /// only when <paramref name="first"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// Suited to an early accept followed by a test that would fail on the accepted values, such as
+        /// "is null" followed by a member access.
+        /// </remarks>
+        public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+        {
+            return first.Compose(second, Expression.OrElse);
         }
 
         static Expression<T> Compose<T>(this Expression<T> first, Expression<T> second, Func<Expression, Expression, Expression> mergeFunc)
@@ -33,6 +63,9 @@
 
             var unitedBody = ParameterRebinder.ReplaceParameters(map, second.Body);
 
+            // The first body must stay the left operand. AndAlso and OrElse evaluate the left side
+            // first and may skip the right one, so swapping them would change which predicate
+            // guards the other.
             return Expression.Lambda<T>(mergeFunc(first.Body, unitedBody), first.Parameters);
         }
 
